The four turntable pictures in a 3D-print package are framed as tightly as the camera search allows: it stops as soon as the avatar's bounding box fits the view, so a head or foot can sit right at the image border. Let callers of Print3D.Setup optionally ask for a minimum empty margin on every side of all four pictures, given as a fraction of the image, from zero up to a quarter. Values outside that range should be refused before any folder or file is created. Callers that ask for nothing must get today's framing.

Setup takes an export path and an avatar, creates the staging folders and then shoots the four pictures. Nothing in that signature lets a caller influence how the avatar sits in the image. The framing decision is made deep inside the per-view Capture, where the camera backs away in steps of 0.1 units until all corners of the bounding box satisfy _rect.Contains. Since _rect is fixed at (0, 0, 1, 1), the test asks only whether each corner is on screen, and the search ends at the first position where that holds.

The result is a picture with no guaranteed breathing room. Whatever gap remains comes from how far the last 0.1 step happens to overshoot, and because the camera restarts at the hips for every view and the avatar has turned by then, that leftover can differ between front, side and back. For pictures that go along with a print package, a predictable border is a reasonable thing to want, and the caller is the one who knows how much.

The simplest lever is the rectangle itself. If it shrinks towards the middle of the view, the same search keeps going until the box fits the smaller area, and everything outside that area stays free of the avatar. Neither the stepping nor the rendering has to change. So I want the margin as an optional last parameter of Setup, passed down to the outer Capture, which builds one rectangle and hands it to all four shots.

I considered making _rect a settable static instead, since this class already shares a lot of state that way. I don't like it here: a margin chosen for one export would silently carry over into the next one unless somebody resets it. A parameter lives exactly as long as the call that needs it, and the default of zero then describes the ordinary case on its own. With the rectangle built per call, the static field has no purpose left and can go.

Another tempting route is to let the search finish and then pull the camera back by an extra fixed distance. That gives a border whose size depends on the avatar's height and the camera's field of view, so a caller could not say what share of the image stays empty. Testing against a smaller viewport rectangle expresses the request directly in image terms and copes with any avatar size.

Take a margin of 0.1 and a position where the topmost corner projects to (0.5, 0.95). Under the present test that corner lies inside 0 to 1, so if the others pass too, the search stops there with 5 percent of the image above the box. With the margin, the rectangle starts at 0.1 and is 0.8 wide and high, so it ends at 0.9; 0.95 falls outside and the camera keeps backing off. Assuming a perspective camera looking straight back, with that corner at a depth of 2.7, three more steps bring it to 0.905, still too high, and the fourth brings it to about 0.892, which passes.

With no margin given, the rectangle is built from 0 with a size of 1 minus 0, which is the same (0, 0, 1, 1) as today. The same corner at 0.95 is accepted at the same step, so existing two-argument calls, of which there is probably one behind the export button, keep compiling and keep their framing.

The range needs a real limit. At 0.5 the rectangle has no area, no corner can ever be contained, and the loop is a while (true), so the application would hang. Values just below 0.5 would end eventually, but with a tiny avatar and a camera so far off that the far clip plane probably becomes an issue. A quarter per side leaves the middle half of the image and roughly doubles the distance, which seems a sensible ceiling. Negative values would enlarge the rectangle beyond the view and allow cropping, so they are out as well.

I prefer refusing bad values to clamping them. Clamping hides a mistake, and it would also let a NaN through, because comparisons with NaN are all false; the rectangle would then contain nothing and the search would never end. Writing the check as a negated "is within range" catches NaN along with the rest. It belongs before CreateDirectory, so a refused call leaves no staging folders behind and does not replace the stored paths.

A test should pin four things: that omitting the margin and passing 0 give the same framing; that with 0.1 the outer tenth on each side of all four pictures is fully transparent for an avatar whose meshes stay inside their bounds; that exactly 0.25 is accepted; and that -0.01, 0.26 and NaN each throw before any folder appears. The margin is a minimum and not an exact width, because the 0.1 step can still overshoot, so the checks should not demand an exact border.

@@ -88,10 +88,11 @@
         static string _fvpPath          = null;
 
         /// <summary>
-        /// Viewport rectangle covering the whole camera view, 0 to 1 on both axes, used to test
-        /// that every bounding-box corner is on screen.
-        /// </summary>
-        static Rect _rect               = new Rect(0f, 0f, 1f, 1f);
+        /// Largest captureMargin that Setup accepts, as a fraction of the image on each side. At
+        /// this limit the avatar's bounding box has to fit the middle half of the view; nearer to
+        /// 0.5 the camera would have to move away without end.
+        /// </summary>
+        public const float CaptureMarginMax = 0.25f;
         /// <summary>
         /// Side length in pixels of each square capture and of the render texture it is read from.
         /// </summary>
@@ -141,10 +142,23 @@
         /// CreateDirectory assigns every path field that later steps and Cleanup use; the four
         /// captures are written immediately.
         /// </summary>
-        public static void Setup(string exportPath, GameObject avatarGO) {
+        /// <param name="captureMargin">
+        /// Minimum empty border on every side of each capture, as a fraction of the image from 0
+        /// to CaptureMarginMax. With 0 the avatar's bounding box only has to be on screen.
+        /// </param>
+        public static void Setup(string exportPath, GameObject avatarGO, float captureMargin = 0f) {
+
+            // Checked before any path is assigned or folder created. The negated form also rejects
+            // NaN, with which the framing search in Capture would never finish.
+            if ( !(captureMargin >= 0f && captureMargin <= CaptureMarginMax) ) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(captureMargin),
+                    captureMargin,
+                    "The capture margin must be between 0 and " + CaptureMarginMax.ToString(CultureInfo.InvariantCulture) + ".");
+            }
 
             CreateDirectory(exportPath);
-            Capture(avatarGO);
+            Capture(avatarGO, captureMargin);
         }
 
         static void CreateDirectory(string exportPath) {
@@ -317,8 +331,14 @@
         /// <summary>
         /// Uses the export dialog's capture camera; its target texture and the active render
         /// texture are saved first and restored at the end, and the camera is turned off again.
-        /// </summary>
-        static void Capture(GameObject targetGO) {
+        /// All four views are framed against the same rectangle, so they share one minimum margin.
+        /// </summary>
+        static void Capture(GameObject targetGO, float captureMargin) {
+            // Part of the viewport the avatar may occupy: the whole view, 0 to 1 on both axes,
+            // less the margin on each side. A margin of 0.1 gives 0.1 to 0.9.
+            var framingSize     = 1f - captureMargin * 2f;
+            var framingRect     = new Rect(captureMargin, captureMargin, framingSize, framingSize);
+
             var dialogGO        = GameObject.Find("/ExportDialog");
             var cameraTr        = dialogGO.transform.Find("FaceCaptureCamera");
             var camera          = cameraTr.GetComponent<Camera>();
@@ -340,10 +360,10 @@
             // Each call turns the avatar a further 90 degrees before shooting, so files are saved
             // as right, back, left, front, and after the fourth turn the avatar is back at its
             // starting orientation.
-            Capture(targetGO, camera, rt, thumbnail, _imageRightPath);
-            Capture(targetGO, camera, rt, thumbnail, _imageBackPath);
-            Capture(targetGO, camera, rt, thumbnail, _imageLeftPath);
-            Capture(targetGO, camera, rt, thumbnail, _imageFrontPath);
+            Capture(targetGO, camera, rt, thumbnail, framingRect, _imageRightPath);
+            Capture(targetGO, camera, rt, thumbnail, framingRect, _imageBackPath);
+            Capture(targetGO, camera, rt, thumbnail, framingRect, _imageLeftPath);
+            Capture(targetGO, camera, rt, thumbnail, framingRect, _imageFrontPath);
             
             RenderTexture.ReleaseTemporary(rt);
             RenderTexture.active        = globalRT2;
@@ -353,7 +373,7 @@
             cameraTr.gameObject.SetActive(false);
         }
 
-        static void Capture(GameObject targetGO, Camera camera, RenderTexture rt, Texture2D thumbnail, string exportPath) {
+        static void Capture(GameObject targetGO, Camera camera, RenderTexture rt, Texture2D thumbnail, Rect framingRect, string exportPath) {
             targetGO.transform.rotation                 *= Quaternion.Euler(0, 90, 0);              // 回転させる
             // The camera restarts at the hips on every view, so each framing search begins from
             // the same point.
@@ -383,9 +403,10 @@
             };
 
             // Moves the camera along world forward 0.1 units per step until every corner projects
-            // inside the viewport; Rect.Contains uses only the x and y of the viewport point.
+            // inside framingRect; Rect.Contains uses only the x and y of the viewport point. The
+            // last step can overshoot, so the margin is a minimum and not an exact width.
             while (true) {
-                if (trianglePoints_s.All(x => _rect.Contains(camera.WorldToViewportPoint(x)))) {
+                if (trianglePoints_s.All(x => framingRect.Contains(camera.WorldToViewportPoint(x)))) {
                     break;
                 }
 
